Several return schedules store figures that merely restate other fields, and nothing fills them in. Schedule 112A and 115AD totals, the special-rate treaty total and the current-year income after set-off all go out as 0 unless the caller works out each one by hand, so a return can contradict its own lines. Callers should be able to call FillTotals() on the two schedules and on IncChargblSplRateOSJSon, and FillAfterSetOff() on the set-off rows for business, house property and other sources. Nothing should be recalculated unless asked, and the JSON keys must stay the same.

Schedule112AJSon holds a list of lines beside eight long totals, and its own comment admits the weakness: the totals are plain fields, so whoever fills the list must also set each of them or it serializes as 0. Schedule115ADJSon has the same layout. IncChargblSplRateOSJSon has one stored total beside the treaty entries, and the three set-off row types each store an income after set-off beside the figures it follows from. In all of these the class has everything it needs to work out the answer and offers no way to do so.

The cost is a document that disagrees with itself. Missing one of the eight totals is easy, and a forgotten long does not look forgotten, because 0 is a legal value and is always written. Code that changes a line after the totals are set gets the same kind of mismatch without any sign of it.

I want the arithmetic to live next to the fields it concerns, as a method the caller invokes once the parts are in place. The list-backed classes get FillTotals, and the set-off rows get FillAfterSetOff, since what they store is a remainder and not a total. Both return nothing and write into the existing properties.

The obvious alternative is to turn the totals into computed getters. I reject it because these properties are also read from JSON: a getter without a setter would drop the stored figure on the way in, and a setter that ignores its value would be worse. It would also change what existing callers get, since a total assigned by hand would no longer be the total written out. Recalculating in a serialization callback has the same fault, as it overwrites hand-set values at a moment the caller did not choose. An explicit call leaves everyone who does not use it exactly where they are.

The mapping for the two schedules follows the names. SaleValue112A takes TotSaleValue, LTCGBeforelowerB1B2112A takes LTCGBeforelower6and11, FairMktValueCapAst112A takes TotFairMktValueCapAst, Deductions112A takes TotalDeductions, and the rest match directly; the 115AD side mirrors it. I sum Balance from the lines as stored and do not derive it from the other totals. Deriving it would mean encoding a tax formula here, and it could hide a line whose own balance is wrong.

Rounding needs a decision. AcquisitionCost and ExpExclCnctTransfer are double on a line but long in the totals. I add them as decimal and round once at the end, halves away from zero. Rounding each line first lets small errors pile up, and the default midpoint rule of Math.Round goes to the even neighbour, which turns 42.5 into 42 and would surprise anyone checking by hand. Whether the filing rules prefer rounding per line still has to be checked, but one rounding of the exact sum is the closest whole number to what the lines say.

Take two 112A lines, one with TotSaleValue 31 and AcquisitionCost 31.05, the other with TotSaleValue 100 and AcquisitionCost 10.45. Today, if the caller only adds the lines, SaleValue112A and AcquisitionCost112A are both written as 0. With FillTotals called, SaleValue112A becomes 131, and AcquisitionCost112A becomes 42, because the costs add up to 41.50. Rounding line by line would give 31 plus 10, so 41, which makes this pair a good test input.

For the set-off rows, take a business row with IncOfCurYrUnderThatHead 1000, HPlossCurYrSetoff 200 and OthSrcLossNoRaceHorseSetoff 50. Today IncOfCurYrAfterSetOff stays 0 until someone assigns it; after FillAfterSetOff it is 750. The house property row subtracts BusLossSetoff and OthSrcLossNoRaceHorseSetoff, and the other-sources row subtracts HPlossCurYrSetoff and BusLossSetoff. The three types have different fields, so each carries its own short method; a shared base class would cost more than these one-line subtractions.

I do not clamp the remainder at zero. If the set-offs exceed the income, say 100 of income against 150 of losses, the row ends at -50. That is a mistake in the set-off amounts, and turning it into 0 would bury it. How much loss may be used against a head is for the caller to decide, and the comment on the method says the result can be negative.

A null list is a normal state, because the list properties are optional and left out when null. FillTotals treats it like an empty list and writes 0 everywhere. The treaty total has one more level: both the NRIOsDTAA object and the list inside it can be null, and either one gives 0. This means calling the method on an object that carries only hand-entered totals wipes them, which follows from what the method promises and is stated in its comment.

The sums go into locals, and the properties are written only after the loop. A null entry inside a list therefore still throws, but it does so before any total has changed, and the object is not left half updated. The same holds for a double that decimal cannot represent, such as NaN, which raises an OverflowException at the conversion. I prefer that to a total that silently means nothing.

The JSON shape does not move. Json.NET maps properties and not ordinary methods, so no key appears and no order changes, and a total that nobody fills is still written as 0. ITR6MainJson is a partial class with another piece elsewhere in the program; the new methods sit in nested classes that are not partial, so they should not clash with anything there.

Some comments have to follow. The header says the classes have no methods and no behaviour beyond property storage, which stops being true. The remarks on Schedule112AJSon, on IncChargblSplRateOSJSon and on the business set-off row all say the figure is not computed, and they should now say that it stays as stored until the method is called. The rounding mode lives in System, so that namespace has to be imported as well.

Tests should pin the two-line example above for both schedules, with distinct values in every column so that a crossed mapping shows up. They should cover null and empty lists, a treaty total with the inner object missing, and a second call after a line changes, which must replace the old sums and not add to them. Each set-off row needs one case with two different set-off amounts, plus one that goes negative. A last check should serialize an object with hand-set totals and no call, and confirm that those values come out untouched.

@@ -1,7 +1,8 @@
 /*
  * Declares the object shapes that Newtonsoft.Json maps to and from a nested return document. They
- * form a tree of plain classes nested inside ITR6MainJson.ITRJSon, with no methods and no
- * behaviour beyond property storage. Wrapper classes hold either one nested object or a list, and
+ * form a tree of plain classes nested inside ITR6MainJson.ITRJSon that store properties. A few of
+ * them also have a FillTotals or FillAfterSetOff method that works out their stored results, and
+ * it runs only when called. Wrapper classes hold either one nested object or a list, and
  * leaf classes hold long, double and string fields whose JSON keys are the property names
  * themselves, since no JsonProperty here supplies a PropertyName. Object and list references
  * marked NullValueHandling.Ignore are left out of serialized output when null, while every long
@@ -9,6 +10,7 @@
  * each nested property stays null until the caller assigns it.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace BriteRex.API21
@@ -158,9 +160,9 @@
             }
 
             /// <summary>
-            /// Pairs a per-line list with summary totals. The totals are plain fields and are not
-            /// computed from Schedule112ADtls, so whoever fills the list must also set each total,
-            /// or it serializes as 0.
+            /// Pairs a per-line list with summary totals. The totals are plain fields that do not
+            /// follow changes to Schedule112ADtls, so whoever fills the list must then call
+            /// FillTotals or set each total, or it serializes as 0.
             /// </summary>
             public class Schedule112AJSon
             {
@@ -171,7 +173,7 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<ITR6MainJson.ITRJSon.Schedule112ADtlsJSon> Schedule112ADtls { get; set; }
                 /// <summary>
-                /// Each total below is independent of the others and of the list entries.
+                /// Each total below keeps the value last stored in it until FillTotals is called.
                 /// </summary>
                 public long SaleValue112A { get; set; }
                 public long CostAcqWithoutIndx112A { get; set; }
@@ -181,6 +183,48 @@
                 public long ExpExclCnctTransfer112A { get; set; }
                 public long Deductions112A { get; set; }
                 public long Balance112A { get; set; }
+
+                /// <summary>
+                /// Overwrites all eight totals with the column sums of Schedule112ADtls; a null or
+                /// empty list gives 0 for each. AcquisitionCost and ExpExclCnctTransfer are double
+                /// on a line, so they are summed as decimal and rounded once, halves away from
+                /// zero.
+                /// </summary>
+                public void FillTotals()
+                {
+                    long saleValue = 0;
+                    long costAcqWithoutIndx = 0;
+                    decimal acquisitionCost = 0;
+                    long ltcgBeforelower = 0;
+                    long fairMktValue = 0;
+                    decimal expExclCnctTransfer = 0;
+                    long deductions = 0;
+                    long balance = 0;
+
+                    if (Schedule112ADtls != null)
+                    {
+                        foreach (ITR6MainJson.ITRJSon.Schedule112ADtlsJSon line in Schedule112ADtls)
+                        {
+                            saleValue += line.TotSaleValue;
+                            costAcqWithoutIndx += line.CostAcqWithoutIndx;
+                            acquisitionCost += (decimal)line.AcquisitionCost;
+                            ltcgBeforelower += line.LTCGBeforelower6and11;
+                            fairMktValue += line.TotFairMktValueCapAst;
+                            expExclCnctTransfer += (decimal)line.ExpExclCnctTransfer;
+                            deductions += line.TotalDeductions;
+                            balance += line.Balance;
+                        }
+                    }
+
+                    SaleValue112A = saleValue;
+                    CostAcqWithoutIndx112A = costAcqWithoutIndx;
+                    AcquisitionCost112A = (long)Math.Round(acquisitionCost, MidpointRounding.AwayFromZero);
+                    LTCGBeforelowerB1B2112A = ltcgBeforelower;
+                    FairMktValueCapAst112A = fairMktValue;
+                    ExpExclCnctTransfer112A = (long)Math.Round(expExclCnctTransfer, MidpointRounding.AwayFromZero);
+                    Deductions112A = deductions;
+                    Balance112A = balance;
+                }
             }
 
             /// <summary>
@@ -230,6 +274,46 @@
                 public long ExpExclCnctTransfer115AD { get; set; }
                 public long Deductions115AD { get; set; }
                 public long Balance115AD { get; set; }
+
+                /// <summary>
+                /// Overwrites all eight totals with the column sums of Schedule115ADDtls, with the
+                /// same rounding and null handling as Schedule112AJSon.FillTotals.
+                /// </summary>
+                public void FillTotals()
+                {
+                    long saleValue = 0;
+                    long costAcqWithoutIndx = 0;
+                    decimal acquisitionCost = 0;
+                    long ltcgBeforelower = 0;
+                    long fairMktValue = 0;
+                    decimal expExclCnctTransfer = 0;
+                    long deductions = 0;
+                    long balance = 0;
+
+                    if (Schedule115ADDtls != null)
+                    {
+                        foreach (ITR6MainJson.ITRJSon.Schedule115ADDtlsJSon line in Schedule115ADDtls)
+                        {
+                            saleValue += line.TotSaleValue;
+                            costAcqWithoutIndx += line.CostAcqWithoutIndx;
+                            acquisitionCost += (decimal)line.AcquisitionCost;
+                            ltcgBeforelower += line.LTCGBeforelower6and11;
+                            fairMktValue += line.TotFairMktValueCapAst;
+                            expExclCnctTransfer += (decimal)line.ExpExclCnctTransfer;
+                            deductions += line.TotalDeductions;
+                            balance += line.Balance;
+                        }
+                    }
+
+                    SaleValue115AD = saleValue;
+                    CostAcqWithoutIndx115AD = costAcqWithoutIndx;
+                    AcquisitionCost115AD = (long)Math.Round(acquisitionCost, MidpointRounding.AwayFromZero);
+                    LTCGBeforelowerB1B2115AD = ltcgBeforelower;
+                    FairMktValueCapAst115AD = fairMktValue;
+                    ExpExclCnctTransfer115AD = (long)Math.Round(expExclCnctTransfer, MidpointRounding.AwayFromZero);
+                    Deductions115AD = deductions;
+                    Balance115AD = balance;
+                }
             }
 
             /// <summary>
@@ -400,13 +484,32 @@
             }
 
             /// <summary>
-            /// TotalAmtTaxUsDTAASchOs is stored, not summed from NRIOsDTAA's entries.
+            /// TotalAmtTaxUsDTAASchOs is stored, and follows NRIOsDTAA's entries only when
+            /// FillTotals is called.
             /// </summary>
             public class IncChargblSplRateOSJSon
             {
                 public long TotalAmtTaxUsDTAASchOs { get; set; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public ITR6MainJson.ITRJSon.NRIOsDTAAJSon NRIOsDTAA { get; set; }
+
+                /// <summary>
+                /// Overwrites the total with the sum of DTAAamt; no entries gives 0.
+                /// </summary>
+                public void FillTotals()
+                {
+                    long total = 0;
+
+                    if (NRIOsDTAA != null && NRIOsDTAA.NRIDTAADtlsSchOS != null)
+                    {
+                        foreach (ITR6MainJson.ITRJSon.NRIDTAADtlsSchOSJSon entry in NRIOsDTAA.NRIDTAADtlsSchOS)
+                        {
+                            total += entry.DTAAamt;
+                        }
+                    }
+
+                    TotalAmtTaxUsDTAASchOs = total;
+                }
             }
 
             public class NRIOsDTAAJSon
@@ -550,8 +653,8 @@
                 }
 
                 /// <summary>
-                /// IncOfCurYrAfterSetOff is stored, not computed from the other three. It stays 0
-                /// until the caller sets it, whatever the income and set-off fields hold.
+                /// IncOfCurYrAfterSetOff is stored. It stays 0 until the caller sets it or calls
+                /// FillAfterSetOff, whatever the income and set-off fields hold.
                 /// </summary>
                 public class BusIncCYLAJson
                 {
@@ -559,6 +662,15 @@
                     public long HPlossCurYrSetoff { get; set; }
                     public long OthSrcLossNoRaceHorseSetoff { get; set; }
                     public long IncOfCurYrAfterSetOff { get; set; }
+
+                    /// <summary>
+                    /// Stores the income less both set-offs. The result is not held at 0, so
+                    /// set-offs larger than the income leave it negative.
+                    /// </summary>
+                    public void FillAfterSetOff()
+                    {
+                        IncOfCurYrAfterSetOff = IncOfCurYrUnderThatHead - HPlossCurYrSetoff - OthSrcLossNoRaceHorseSetoff;
+                    }
                 }
 
                 public class HPCYLAJSon
@@ -576,6 +688,14 @@
                     public long BusLossSetoff { get; set; }
                     public long OthSrcLossNoRaceHorseSetoff { get; set; }
                     public long IncOfCurYrAfterSetOff { get; set; }
+
+                    /// <summary>
+                    /// Stores the income less both set-offs, which may be negative.
+                    /// </summary>
+                    public void FillAfterSetOff()
+                    {
+                        IncOfCurYrAfterSetOff = IncOfCurYrUnderThatHead - BusLossSetoff - OthSrcLossNoRaceHorseSetoff;
+                    }
                 }
 
                 public class OthSrcExclRaceHorseLotteryJSon
@@ -594,6 +714,14 @@
                     public long HPlossCurYrSetoff { get; set; }
                     public long BusLossSetoff { get; set; }
                     public long IncOfCurYrAfterSetOff { get; set; }
+
+                    /// <summary>
+                    /// Stores the income less both set-offs, which may be negative.
+                    /// </summary>
+                    public void FillAfterSetOff()
+                    {
+                        IncOfCurYrAfterSetOff = IncOfCurYrUnderThatHead - HPlossCurYrSetoff - BusLossSetoff;
+                    }
                 }
             }
 
